Creating a ReducedDeclareMonthTotalSalaryResultType from an object works only for a generated V5 element. Passing an existing wrapper or a V4 or V5 strategy throws ArgumentException. Accept those too, sharing their underlying data, and have the exception message state what is accepted.

The object constructor picks the strategy by runtime type, and its switch knows one case, the generated V5 element. Everything else falls to the throwing arm. That includes values that already belong to this type's own family: a wrapper, or any object that implements IReducedDeclareMonthTotalSalaryResultType. Code that carries such a value as object or IEnvelope probably meets this whenever it hands the value to Create, which passes every non-null value on to this constructor.

I extend the switch instead of adding another factory, because Create(object) is the entry point that neighbouring types such as ControlsMultiType offer as well, and callers should not have to test the runtime type first. The generated V5 arm stays first, so that input still gets a new V5 around the same element. A wrapper has to be matched before the interface, since it implements the interface itself: the general arm would store the whole wrapper as the strategy and add a pointless forwarding layer. Taking wrapper.strategy avoids that. Any other implementation is stored as it is.

Take a wrapper w typed as object. Today Create(w) throws ArgumentException with the wrapper's type name after "Actual:". With the new arms it returns a new wrapper that holds the same strategy as w, so setting AHVAVS through one should show through the other. A V4 strategy typed as object throws today as well and becomes the strategy of the result. A string such as "abc" still throws ArgumentException, with System.String as the actual type. I share and do not copy because the V5 arm already shares its element, and the comments need to say so.

The message needs attention too: it prints the same type name twice around a bar, and would be incomplete once more inputs are accepted. I make it name the generated V5 type and the interface, so anything that compares the full text would notice. Tests should pin the shared strategy for a wrapper, acceptance of both a V4 and a V5 strategy passed as object, the unchanged result for a generated V5 element, and the exception for an unrelated type.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// Null input gives null instead of an exception. Any other value goes to the object
-        /// constructor, so only a generated V5 element is accepted and everything else raises
+        /// constructor, which accepts a generated V5 element, a V4 or V5 strategy, or another
+        /// wrapper. The result shares the data of the given value. Everything else raises
         /// ArgumentException.
         /// </summary>
         public static new ReducedDeclareMonthTotalSalaryResultType Create(object value)
@@ -117,12 +118,18 @@
         internal ReducedDeclareMonthTotalSalaryResultType(object value)
         {
             // Matches on runtime type: a generated V5 element gets a new V5 strategy that shares
-            // it, and anything else throws.
+            // it, another wrapper hands over its strategy, and a strategy is stored as is.
+            // Anything else throws.
             this.strategy = value switch
             {
                 Elm.Xsd.SalaryDeclarationContainer.V5.ReducedDeclareMonthTotalSalaryResultType v5 => new V5(v5),
+                // The wrapper implements the interface too, so it has to be matched first;
+                // otherwise the new wrapper would forward to another wrapper.
+                ReducedDeclareMonthTotalSalaryResultType wrapper => wrapper.strategy,
+                IReducedDeclareMonthTotalSalaryResultType existing => existing,
                 _ => throw new System.ArgumentException(
-                    $"Invalid object type. Expected: {nameof(SalaryDeclarationContainer)}.V5.({nameof(ReducedDeclareMonthTotalSalaryResultType)}|{nameof(ReducedDeclareMonthTotalSalaryResultType)}). Actual: '{value.GetType().FullName}'",
+                    $"Invalid object type. Expected: {nameof(SalaryDeclarationContainer)}.V5.{nameof(ReducedDeclareMonthTotalSalaryResultType)} " +
+                    $"or {nameof(IReducedDeclareMonthTotalSalaryResultType)}. Actual: '{value.GetType().FullName}'",
                     nameof(value))
             };
         }
